Game colour records with an unreadable hex value, or a type that portraits don't use, enter the palettes silently, so wrong or unused colours are hard to trace. Log a warning identifying the record in each case. An empty shade is allowed and should stay quiet; resulting palettes must not change.

The constructor that takes a clColor calls ColorUtility.TryParseHtmlString twice and ignores both results. If RGB is "zz0000", the call returns false, color holds whatever the parser assigns on failure, and the ID is copied as if all were well. The red set beforehand is no help as a marker, because an out argument is always overwritten. A second silent case sits where a record joins its group: when groupType is still NONE, the entry is added like any other, though the portrait code asks for random colours only from the iris, line, skin and hair groups.

I test the two parse results where they are produced, because that is the only point where both the failure and the original text are at hand. This also covers the code that builds an eye colour straight from a record without going through a palette. I use warnings rather than errors, since the program carries on with a usable object. Rejecting bad records or substituting a colour would alter palettes, and that is a separate decision.

The shade needs care. The duplicate check treats an empty AdditionalRGB as legitimate, yet "#" alone does not parse, so warning on every failure would flag valid records. The parse call therefore comes first in the condition, so shadedColor is assigned exactly as today, and the emptiness test only decides whether to speak. The NONE warning goes inside the duplicate check, so a skipped record says nothing. A stored RGB in upper case never equals the lower-cased hex, so such a record is added again on each call and would warn each time, which is accurate.

A test should pin down that RGB "ff0000" with an empty AdditionalRGB gives no parse warning, now as before, while "zz0000" goes from silence to one warning carrying the ID and the text. It should also check that a record with no matching group still lands in NONE, now with one warning, and that the resulting colours and IDs are the same as before.

@@ -58,8 +58,18 @@
 
             if (colorData != null)
             {
-                ColorUtility.TryParseHtmlString("#"+colorData.RGB, out color);
-                ColorUtility.TryParseHtmlString("#"+colorData.AdditionalRGB, out shadedColor);
+                if (!ColorUtility.TryParseHtmlString("#"+colorData.RGB, out color))
+                {
+                    Debug.LogWarning("Color " + colorData.ID + " has unreadable RGB - '" + colorData.RGB + "'");
+                }
+
+                // An empty AdditionalRGB is allowed, so only a filled one that fails is reported.
+                if (!ColorUtility.TryParseHtmlString("#"+colorData.AdditionalRGB, out shadedColor)
+                    && !string.IsNullOrEmpty(colorData.AdditionalRGB))
+                {
+                    Debug.LogWarning("Color " + colorData.ID + " has unreadable AdditionalRGB - '" + colorData.AdditionalRGB + "'");
+                }
+
                 ID = colorData.ID;
             }
             
@@ -190,6 +200,11 @@
             if (colorsGroup.Colors.Find(data => data.Color.ToHex(false).ToLower() == colorData.RGB
                                        && (colorData.AdditionalRGB.IsNullOrEmpty() || data.ShadedColor.ToHex(false).ToLower() == colorData.AdditionalRGB)) == null)
             {
+                if (groupType == EPortraitColorType.NONE)
+                {
+                    Debug.LogWarning("Color " + colorData.ID + " matches no portrait color group, added to " + groupType);
+                }
+
                 colorsGroup.Colors.Add(cData);
             }
         }
